The relative launch time on a profile row ("just now", "5m ago", "yesterday") only reaches the screen when a stored value changes. If the launcher stays open, a row can go on saying "5m ago" hours later, because nothing tells the binding that time has passed.

Let the owner of the list ask a row to bring its launch text up to date, nested rows included. Rows whose text still reads the same should stay quiet. The owner should also learn how long the current texts remain correct, so it need not poll blindly. The wording and its thresholds must not change.

The hint is a function of two inputs, but only one of them is observable. LastLaunchedHint subtracts LastLaunchedAt from DateTime.UtcNow each time it is read, so a read is always correct at that moment. The only place that announces it, though, is the LastLaunchedAt setter, and that runs its notifications only when the stored timestamp really changes. The clock moves without passing through any setter.

SubLine inherits the problem, since it combines the mod count with the same relative text and is raised next to LastLaunchedHint in that setter. A binding keeps the string it last read until someone raises the name again, so both texts freeze at whatever they were when the row was bound.

Take a profile launched at 12:00 UTC whose row is bound at 12:05. The getter returns "5m ago". At 14:10 a fresh read would give "2h ago", but no event has fired, so the row still says "5m ago". What I want is a call that, made at 14:10, notices the text has moved on and raises both names, so the binding reads "2h ago".

One option is a timer inside each row. I don't like that here: the class is a plain bindable item, and a timer per row would bring lifetime and thread questions into something that has neither today. The owner of the list already knows when the list is on screen and which thread it belongs to, so it should decide when to refresh. The row only needs a public method, which I call RefreshLaunchedHint.

The simplest body would raise both names on every call. That works, but it makes every row re-read on every tick even though a text like "3mo ago" holds for weeks. The existing setters stay silent when nothing changed, and the refresh should respect the same idea. For that the row has to remember some earlier text to compare against.

Which text to remember matters. Recording whatever the getter last returned looks natural but is wrong, because two bound properties go through that getter. If SubLine is re-read at "6m ago" while a LastLaunchedHint binding still holds "5m ago", a refresh would compare against "6m ago", find no difference and leave the other binding stale. So I remember the text as it was when the notification last went out, in _announcedHint, and the getter stays free of side effects.

That choice is safe because each wording covers one unbroken stretch of elapsed time. If the text now equals the announced one, every read in between must have given the same text too, so no binding can be behind. The reverse error is possible: a binding may have read a newer text than the announced one, and then it gets one redundant event. That costs nothing. The argument assumes a clock that runs forward; if the system clock is set back, a row may keep a slightly odd text until the next change, which I accept.

In the setter, _announcedHint has to be filled before LastLaunchedHint is raised, so the remembered text is never newer than what a binding reads in response. When the timestamp is set to null the getter gives an empty string, and that is also the field's starting value, so a profile that has never been launched agrees with its remembered text from the start.

The second half of the request is telling the owner when to come back. A fixed one-minute tick is needless when the newest launch was last week. The thresholds already determine the answer: at 2 hours 10 minutes the text is "2h ago" and becomes "3h ago" at three hours, so it is good for another 50 minutes. I return that as a nullable TimeSpan, with null meaning that neither the row nor anything nested under it has ever been launched.

I don't want a second ladder of comparisons for the duration, because it would drift from the wording the first time someone adjusts a boundary. DescribeElapsed therefore takes the elapsed span and produces both the text and the time until it changes, and the getter simply discards the latter. The strings and the order of the checks stay as they are: below two minutes is "just now", below an hour counts minutes, below 24 hours counts hours, then days, weeks, months and years by integer division.

The awkward spots are where units do not divide evenly. At 29 days and 12 hours the text is "4w ago", since 29 / 7 is 4. Stepping to the next multiple of seven gives day 35 and a wait of five and a half days, but the wording switches to months at day 30, so the right answer is 12 hours. The week step is therefore capped at 30 and the month step at 365: day 360 is "12mo ago" and the next change is day 365, not 390. A timestamp slightly in the future gives a negative span, still reads "just now", and the wait correctly extends past two minutes.

Children holds rows of the same type, so the refresh walks down and returns the smallest wait it finds. A parent that has never been launched still reports its child's deadline. If the owner also keeps a nested row in its flat list, the row may be refreshed twice in one pass, but the second call finds the text already announced and raises nothing.

Nothing existing callers do changes: the view model creates rows with object initializers and sets properties such as IsFavourite and ModCount, and none of that is touched. The text only starts moving once the owner calls the refresh, which is a follow-up in the view model. The events go out on the calling thread, so that call should come from the UI thread, and because a timer can fire a little early, the owner should put a small lower bound on the returned wait. I put both in the method's doc comment.

Tests can drive this by choosing LastLaunchedAt relative to the current time, with some tolerance on the returned span. I would pin that a refresh right after setting the timestamp raises nothing, that a never-launched row returns null, that a launch 29.5 days ago reads "4w ago" with roughly 12 hours left, and that a parent reports the nearer deadline of its child. Checking the event itself needs a row to cross a threshold, for example one set just short of two minutes old and refreshed a moment later, expecting exactly one LastLaunchedHint and one SubLine.

@@ -5,7 +5,9 @@
  * LastLaunchedHint) raise those names only when the stored value really changed. Computed
  * properties are rebuilt from the current fields on each read, so SubLine combines ModCount with
  * the relative-time text from LastLaunchedAt. Children lets a profile carry nested rows of the
- * same type.
+ * same type. The relative-time text also moves on while no setter runs, so RefreshLaunchedHint
+ * raises LastLaunchedHint and SubLine for a row and its nested rows once the text reads
+ * differently, and reports how long the current texts stay correct.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private bool _isFavourite;
     private int _modCount;
     private DateTime? _lastLaunchedAt;
+    /// <summary>
+    /// The hint text as it was when LastLaunchedHint was last raised. It is not updated on reads,
+    /// because LastLaunchedHint and SubLine can be read at different moments.
+    /// </summary>
+    private string _announcedHint = string.Empty;
 
     public int Id
     {
@@ -128,6 +135,8 @@
             // makes the hint empty.
             if (SetProperty(ref _lastLaunchedAt, value))
             {
+                // Remembered before raising, so it is never newer than what a binding reads.
+                _announcedHint = LastLaunchedHint;
                 OnPropertyChanged(nameof(LastLaunchedHint));
                 OnPropertyChanged(nameof(SubLine));
             }
@@ -154,18 +163,7 @@
             if (!LastLaunchedAt.HasValue) return string.Empty;
             // Elapsed time is measured against DateTime.UtcNow, so the stored value is read as
             // UTC; a future timestamp gives a negative span and falls into "just now".
-            var elapsed = DateTime.UtcNow - LastLaunchedAt.Value;
-            if (elapsed.TotalMinutes < 2) return "just now";
-            if (elapsed.TotalHours < 1) return $"{(int)elapsed.TotalMinutes}m ago";
-            if (elapsed.TotalHours < 24) return $"{(int)elapsed.TotalHours}h ago";
-            // Whole days are truncated: 47 hours gives 1 and "yesterday", 10 days gives 10 / 7 = 1
-            // and "1w ago", 45 days gives 45 / 30 = 1 and "1mo ago".
-            var days = (int)elapsed.TotalDays;
-            if (days == 1) return "yesterday";
-            if (days < 7) return $"{days}d ago";
-            if (days < 30) return $"{days / 7}w ago";
-            if (days < 365) return $"{days / 30}mo ago";
-            return $"{days / 365}y ago";
+            return DescribeElapsed(DateTime.UtcNow - LastLaunchedAt.Value, out _);
         }
     }
 
@@ -207,9 +205,98 @@
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Raises LastLaunchedHint and SubLine if the relative text has moved on since it was last
+    /// raised, then does the same for every nested row. Call it on the UI thread.
+    /// </summary>
+    /// <returns>
+    /// Time until the first of these texts changes, or null when neither this row nor a nested
+    /// one was ever launched. It can be very short, so a timer should apply a lower bound.
+    /// </returns>
+    public TimeSpan? RefreshLaunchedHint()
+    {
+        TimeSpan? changesIn = null;
+        if (LastLaunchedAt.HasValue)
+        {
+            var hint = DescribeElapsed(DateTime.UtcNow - LastLaunchedAt.Value, out var ownChange);
+            changesIn = ownChange;
+            if (hint != _announcedHint)
+            {
+                _announcedHint = hint;
+                OnPropertyChanged(nameof(LastLaunchedHint));
+                OnPropertyChanged(nameof(SubLine));
+            }
+        }
+
+        foreach (var child in Children)
+        {
+            var childChange = child.RefreshLaunchedHint();
+            if (childChange.HasValue && (!changesIn.HasValue || childChange.Value < changesIn.Value))
+            {
+                changesIn = childChange;
+            }
+        }
+
+        return changesIn;
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Gives the relative text for an elapsed time and how long that text stays correct.
+    /// </summary>
+    private static string DescribeElapsed(TimeSpan elapsed, out TimeSpan changesIn)
+    {
+        if (elapsed.TotalMinutes < 2)
+        {
+            changesIn = TimeSpan.FromMinutes(2) - elapsed;
+            return "just now";
+        }
+        if (elapsed.TotalHours < 1)
+        {
+            var minutes = (int)elapsed.TotalMinutes;
+            changesIn = TimeSpan.FromMinutes(minutes + 1) - elapsed;
+            return $"{minutes}m ago";
+        }
+        if (elapsed.TotalHours < 24)
+        {
+            var hours = (int)elapsed.TotalHours;
+            changesIn = TimeSpan.FromHours(hours + 1) - elapsed;
+            return $"{hours}h ago";
+        }
+
+        // Whole days are truncated: 47 hours gives 1 and "yesterday", 10 days gives 10 / 7 = 1
+        // and "1w ago", 45 days gives 45 / 30 = 1 and "1mo ago".
+        var days = (int)elapsed.TotalDays;
+        string text;
+        int nextDay;
+        if (days < 7)
+        {
+            text = days == 1 ? "yesterday" : $"{days}d ago";
+            nextDay = days + 1;
+        }
+        else if (days < 30)
+        {
+            // Capped, because "4w ago" gives way to months on day 30, not on day 35.
+            text = $"{days / 7}w ago";
+            nextDay = Math.Min((days / 7 + 1) * 7, 30);
+        }
+        else if (days < 365)
+        {
+            text = $"{days / 30}mo ago";
+            nextDay = Math.Min((days / 30 + 1) * 30, 365);
+        }
+        else
+        {
+            text = $"{days / 365}y ago";
+            nextDay = (days / 365 + 1) * 365;
+        }
+
+        changesIn = TimeSpan.FromDays(nextDay) - elapsed;
+        return text;
     }
 
     protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
